The auto-destroy timer on world billboards misbehaves on inputs it can plausibly get. A billboard that auto-disposed and is then reused through ClearState never auto-disposes again, because its counter stays above the limit. An AutoDestroyAfterTime of NaN disposes the billboard on the first late update instead of counting as "no timeout". A negative, NaN or infinite update step can wind the counter back, poison it, or expire it at once. The timer should count only real elapsed time. Any limit that is not a finite positive number should switch it off. A reused billboard should count from zero again.

The timer has three parts. OnLateUpdate calls UpdateAutoDestroyCounter. That method returns early when AutoDestroyAfterTime is zero or less, or when AutoDestroyTimeCounter is already above the limit. Otherwise it adds PCWorldViewController.BillboardsUpdateDeltaTime to the counter and calls Dispose once the counter passes the limit. Its own comment says this reaches Dispose exactly once: after expiry the counter sits above the limit, so the first check stops every later call.

The first problem comes from that "exactly once" guarantee meeting ClearState. ClearState exists so an instance can be reused. It clears Selected, the blinking sprite, DuringRemove, RemovedAtFrame and Disposed, but it never touches AutoDestroyTimeCounter. Take an AutoDestroyAfterTime of 4 and a counter that stepped to 4.1 and disposed the billboard. ClearState sets Disposed back to false and leaves the counter at 4.1. Every later OnLateUpdate sees 4.1 > 4 and returns, so the reused billboard never auto-disposes again. If the counter was partway, say at 3, when the instance was recycled, the reused billboard disposes after about one second instead of four. In both cases the reused billboard inherits timing from its previous life.

The second problem is NaN in the limit. The guard tests AutoDestroyAfterTime <= 0, and NaN compares false against everything, so the guard does not return. The counter check, counter > NaN, is also false, so the step is added. With a step of 0.1 the counter becomes 0.1. The final check, 0.1 <= NaN, is false, so Dispose runs on the very first call. A NaN limit is almost certainly the result of a bad division or an uninitialised computation upstream. Reading it as "destroy immediately" is the worst interpretation, because the billboard flashes and vanishes. The field documentation already says a non-positive time turns the feature off, and NaN belongs with those values. Positive infinity already behaves as "off" in practice, since no finite counter exceeds it. Treating it explicitly as off keeps the rule simple: only a finite, positive limit arms the timer.

The third problem is the step itself. BillboardsUpdateDeltaTime comes from the world view controller, and I can't rule out a zero-or-odd first frame or a paused clock producing a strange value. A negative step winds the counter back and stretches the lifetime without bound. A NaN step turns the counter into NaN. From then on counter > limit is false, NaN + anything is NaN, and NaN <= limit is false, so Dispose is called on the same call. Positive infinity expires the billboard at once as well. None of these describes real elapsed time, so the right reading is that such a step adds nothing.

A counter that is already NaN, perhaps written from outside since the field is public, falls through to Dispose in the same way. I reset a NaN counter to zero before the comparisons. Then it counts normally instead of expiring on a value that means nothing. I leave a negative counter alone: it only delays disposal, and a caller could plausibly set it to give extra time. A positive-infinite counter is already above any finite limit and reads as expired, which is also a coherent meaning, so I don't re-arm it.

For the limit I want one small private static predicate that says "finite and greater than zero". The guard at the top of UpdateAutoDestroyCounter uses it, and the documentation can name the rule once. I write the checks with float.IsNaN and float.IsInfinity rather than float.IsFinite. The first two exist in every runtime Unity targets, while IsFinite is missing from older profiles. The step check is similar but inline, because it runs on a local copy of BillboardsUpdateDeltaTime, and a negative step has to be rejected as well as a non-finite one.

The reuse fix belongs in ClearState, not in BaseInitialize or Dispose. ClearState is the documented reuse point, and it already zeroes the removal bookkeeping, so the auto-destroy bookkeeping fits there. I keep AutoDestroyAfterTime untouched. It is configuration, not state: a pooled billboard may be reconfigured with a new limit before use, and zeroing it would silently switch the timer off for callers that only set it once. Resetting the counter in Dispose would be wrong too. Dispose may be called by PCBillboards for unrelated reasons, and the counter going back below the limit would let the timer call Dispose again, where the Disposed check would simply swallow it. That adds no value and makes the once-only story harder to read.

Another option was to have UpdateAutoDestroyCounter skip its work whenever Disposed is true. That would not fix reuse, since ClearState clears Disposed anyway and the stale counter would still block the timer. It would also change behaviour for billboards disposed by other paths whose timer should keep running for a later reuse. Zeroing the counter at the reuse point is the narrower fix.

Callers that behave well today see nothing different. A finite positive limit with ordinary positive steps takes exactly the same path: same comparisons, same additions, and Dispose at the same moment. A limit of zero or below is still off. The only observable differences are the cases described above: NaN limits no longer dispose instantly, strange steps no longer move the counter, and ClearState now zeroes AutoDestroyTimeCounter. PCBillboards branches on Disposed and DuringRemove and never reads the counter, so nothing it does depends on the stale value surviving ClearState.

Comments need to follow the behaviour. The summary on AutoDestroyTimeCounter currently says only that it accumulates the step until it passes the limit and that a non-positive after-time turns the feature off. It should state that a NaN counter restarts, that bad steps add nothing, and that ClearState resets it. AutoDestroyAfterTime gets its own short summary stating the finite-positive rule. The UpdateAutoDestroyCounter summary keeps its 3.9-to-4.1 example. Its "Dispose is reached once" claim now holds only until ClearState, so I qualify it and add the NaN case. The ClearState summary should mention the counter while keeping its existing statements about Visible and IsDirty, which remain true. The header comment of the class describes its lifecycle, so one sentence there on auto-disposal and reuse keeps it accurate.

Worked through, the new code gives these results. With AutoDestroyAfterTime = NaN and a step of 0.1, the predicate is false and the method returns, so the counter stays at 0 and Dispose never runs. Before, Dispose ran on the first call. With a limit of 4, a counter at 3 and a step of -0.5, the step is rejected and the counter stays at 3. Before, it dropped to 2.5. With a limit of 4, an expired counter of 4.1 and then ClearState, the counter is 0. After enough 0.1 steps to pass 4 it disposes again, where before it never did.

Tests should cover each of these. With a limit of 4, a counter at 3.9 and a step of 0.2, Dispose runs exactly once over repeated calls, which guards the unchanged path. ClearState after expiry, followed by more steps, disposes a second time. A NaN limit never sets Disposed. A negative or NaN step leaves the counter where it was. A NaN counter with a valid limit restarts at the step value instead of disposing. A limit of positive infinity never disposes. A test should also confirm that ClearState leaves AutoDestroyAfterTime as it was.

Each change serves the timer's own job of counting real elapsed time against a meaningful limit. I leave the Refresh and colour logic alone, since none of it interacts with the timer.

@@ -5,7 +5,8 @@
  * need redrawing. Show and Hide move the object between the PCBillboards add-or-refresh and remove
  * queues. Refresh recomputes colors by BillboardType and then calls Show. The Root and Information
  * branches cast this to the matching subclass, so BillboardType must match the runtime type that
- * each subclass Initialize sets.
+ * each subclass Initialize sets. Auto-disposal counts only finite, non-negative update steps
+ * against a finite positive limit, and ClearState restarts that count for a reused billboard.
  */
 using System;
 using UnityEngine;
@@ -109,10 +110,15 @@
 
 		/// <summary>
 		/// Accumulates PCWorldViewController.BillboardsUpdateDeltaTime in OnLateUpdate until it
-		/// passes AutoDestroyAfterTime. An after-time of zero or less turns auto-disposal off.
+		/// passes AutoDestroyAfterTime. A NaN counter starts over from zero, and an update step
+		/// that is negative, NaN or infinite adds nothing. ClearState sets it back to zero.
 		/// </summary>
 		public float AutoDestroyTimeCounter;
 
+		/// <summary>
+		/// Time until auto-disposal. Zero or less, NaN and infinity all turn auto-disposal off.
+		/// ClearState keeps this value.
+		/// </summary>
 		public float AutoDestroyAfterTime;
 
 		public float AdditionalHorizontalOffset;
@@ -176,17 +182,35 @@
 		/// <summary>
 		/// With AutoDestroyAfterTime 4 and a counter that steps from 3.9 to 4.1, the second check
 		/// fails and Dispose runs. Later calls stop at the first check because the counter then
-		/// exceeds the limit, so Dispose is reached once.
+		/// exceeds the limit, so Dispose is reached once, until ClearState zeroes the counter.
+		/// An AutoDestroyAfterTime of NaN or infinity counts as off instead of failing the
+		/// comparison and disposing on the first call.
 		/// </summary>
 		private void UpdateAutoDestroyCounter()
 		{
-			if ((double)this.AutoDestroyAfterTime <= 0.0 || (double)this.AutoDestroyTimeCounter > (double)this.AutoDestroyAfterTime)
-				return;
-			this.AutoDestroyTimeCounter += PCWorldViewController.BillboardsUpdateDeltaTime;
+			if (!PCBillboardData.IsValidAutoDestroyTime(this.AutoDestroyAfterTime))
+				return;
+			// A NaN counter fails every comparison and would fall through to Dispose at once, so
+			// it starts over instead.
+			if (float.IsNaN(this.AutoDestroyTimeCounter))
+				this.AutoDestroyTimeCounter = 0.0f;
+			if ((double)this.AutoDestroyTimeCounter > (double)this.AutoDestroyAfterTime)
+				return;
+			float deltaTime = PCWorldViewController.BillboardsUpdateDeltaTime;
+			// A negative step would wind the counter back and a NaN or infinite one would poison or
+			// expire it, so such a step counts as no time.
+			if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || (double)deltaTime < 0.0)
+				return;
+			this.AutoDestroyTimeCounter += deltaTime;
 			if ((double)this.AutoDestroyTimeCounter <= (double)this.AutoDestroyAfterTime)
 				return;
 			this.Dispose();
 		}
+
+		/// <summary>
+		/// True only for a finite time above zero; any other value turns auto-disposal off.
+		/// </summary>
+		private static bool IsValidAutoDestroyTime(float time) => !float.IsNaN(time) && !float.IsInfinity(time) && (double)time > 0.0;
 
 		public void RefreshIconScale(float scale) => this.OverrideIconScale = scale;
 
@@ -223,7 +247,9 @@
 
 		/// <summary>
 		/// Resets selection and removal bookkeeping so the instance can be reused. It does not
-		/// touch Visible, and it raises IsDirty only if a blinking sprite was set.
+		/// touch Visible, and it raises IsDirty only if a blinking sprite was set. The auto-destroy
+		/// counter goes back to zero so a reused billboard is timed from the start, while
+		/// AutoDestroyAfterTime is kept.
 		/// </summary>
 		public void ClearState()
 		{
@@ -232,6 +258,7 @@
 			this.SetDuringRemove(false);
 			this.RemovedAtFrame = 0;
 			this.Disposed = false;
+			this.AutoDestroyTimeCounter = 0.0f;
 		}
 
 		/// <summary>
